Touch input outlives the moment it belongs to. If travel is stopped just after a finger goes down, the press is only half dropped: its release is no longer noticed, yet it still counts as pending and can turn into a walk that nobody is holding. Going back to the title screen has the same weakness, because a release handler and the taps the intro waits for stay active there. Stopping travel or returning to the title should fully end the current press, and the title should not react to intro taps. A finger kept down through a stop must be lifted and pressed again.

The press state lives in several pieces that have to agree: _tapBeginCheck says a press is pending, _deltaTime is its age, _tapDownActivate says it has become a long press, and three handlers follow the finger until it lifts. stopMove clears only _tapDownActivate, yet it removes all three handlers, including touchEndHandler. According to the comment on _tapBeginCheck, the flag is cleared on release or once the long-press threshold passes. With the release handler gone, only the threshold is left.

Take a press that is 0.1 seconds old when stopMove runs with gameStarted true. Before the call _tapBeginCheck is true and _deltaTime is 0.1, and under the present lines both are unchanged afterwards. If the finger lifts a moment later, nothing hears it. The update loop goes on adding frame time, and the press probably becomes a long press with no finger behind it, so the character walks until the next touch. With the change the same call leaves _tapBeginCheck false, _deltaTime 0.0 and _tapDownActivate false, so there is nothing left to promote. The timing is realistic, because World calls resetMoveDist once movedDist passes eventDispatchDist, and that probably leads to stopMove in the middle of play.

startMainPreinit has the opposite gap. It removes the begin, move and tapDownEndHandler handlers but leaves touchEndHandler registered, and it resets none of the press fields. If the player leaves with a finger down, the later release still reaches an in-game handler while the title is coming up, where it probably sends a move or idle action that no longer makes sense. Until then a long press keeps its flag. After the change the press is forgotten when the return begins, and the release finds no handler.

Both methods need the same rule, so I put it in one private method, cancelPress, which clears the two flags and the timer and removes the three handlers. Adding the missing line to each caller would also work today, but the two lists have already drifted apart in different directions, and a shared method keeps them together. I don't clear _tapTarget there, because stopMove goes on to moveToEndHandler, which probably still reads it to decide what the character has arrived at. Clearing it would change the arrival, and that is not the fault here.

The intro taps are the second half of the problem. skipIntro removes both initializeStartGame and startGameTouchHandler, so it already allows for either one being outstanding. startMain stops the startGameAnimation coroutine but removes neither listener, so a game abandoned while waiting for one of those taps takes the listener along to the title. There it can probably react to a tap, or be registered a second time in the next game. removeIntroTouch holds the pair of removals, and skipIntro uses it as well.

I call removeIntroTouch from both startMainPreinit and startMain on purpose. The first call makes taps during the transition harmless. On its own it is not enough, since startGameAnimation may still be running at that point and probably registers its listener as its last step. The second call comes right after that coroutine is stopped, so it catches a late registration. Removing a handler that isn't registered should be safe: skipIntro already removes both, although probably only one is waiting at a time.

In stopMove the handlers now go before moveToEndHandler(true) instead of after it. I see no reason for that call to depend on them, and the gameStarted check around it stays. One difference is noticeable in play: a finger held down across a stop used to be able to grow into a long press afterwards, and now it takes a fresh touch. That matches what stopMove already does to a press that is long when the stop arrives.

A test should stop travel during a young press, lift the finger, let time pass and check that no movement follows. It should repeat this with the finger kept down, and with a press that is already long. For the title, it should leave while a press is held and again while each intro tap is awaited, then check that neither releases nor taps trigger in-game actions. Skipping the intro should still remove both listeners.

@@ -89,8 +89,8 @@
 	private Transform _world;
 
 	/// <summary>
-	/// Set on touch begin and cleared on release or once the long-press threshold passes. While it
-	/// is set, update adds frame time to _deltaTime.
+	/// Set on touch begin and cleared on release, once the long-press threshold passes, or when
+	/// cancelPress drops the press. While it is set, update adds frame time to _deltaTime.
 	/// </summary>
 	private bool _tapBeginCheck;
 	private float _deltaTime;
@@ -365,14 +365,15 @@
 	}
 
 	/// <summary>
-	/// Sent before returning to the title screen. It drops the in-game touch handlers and stops the
-	/// vignette tween midway, so the effect is shown again at full strength.
+	/// Sent before returning to the title screen. It drops the in-game and intro touch handlers,
+	/// forgets a press in progress and stops the vignette tween midway, so the effect is shown
+	/// again at full strength.
 	/// </summary>
 	void startMainPreinit()
 	{
 		TouchEvent.removeBegin(touchBeginHandler, 0);
-		TouchEvent.removeMove(touchMoveHandler, 0);
-		TouchEvent.removeEnd(tapDownEndHandler, 0);
+		removeIntroTouch();
+		cancelPress();
 		_tweenMainToGameVig.stop();
 		_vig.enabled = true;
 		setVignetting(1.0f, 0.6f, 0.7f);
@@ -399,6 +400,10 @@
 		StopCoroutine("rotateWorld");
 		StopCoroutine("update");
 		StopCoroutine("startGameAnimation");
+
+		// The intro coroutine may have added its tap listener after startMainPreinit ran, so the
+		// intro listeners are removed again now that it is stopped.
+		removeIntroTouch();
 
 		_isLeft = false;
 		initializeZoom();
@@ -1391,8 +1396,7 @@
 	/// </summary>
 	void skipIntro()
 	{
-		TouchEvent.removeBegin(initializeStartGame, 0);
-		TouchEvent.removeBegin(startGameTouchHandler, 0);
+		removeIntroTouch();
 		StopCoroutine("startGameAnimation");
 
 		setZoom(1f, 0f, 0.0f);
@@ -1600,19 +1604,42 @@
 	}
 
 	/// <summary>
-	/// Acts only while gameStarted is true. It ends any long press, settles the character as if a
-	/// MOVE_TO had just finished, and removes the pending move and end handlers.
+	/// Acts only while gameStarted is true. It drops the current press, long or still pending, and
+	/// settles the character as if a MOVE_TO had just finished.
 	/// </summary>
 	public void stopMove()
 	{
 		if (gameStarted)
 		{
-			_tapDownActivate = false;
+			cancelPress();
 			moveToEndHandler(true);
-			TouchEvent.removeMove(touchMoveHandler, 0);
-			TouchEvent.removeEnd(tapDownEndHandler, 0);
-			TouchEvent.removeEnd(touchEndHandler, 0);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current press and removes the handlers that follow it. The pending flag has to
+	/// go together with the end handler: otherwise the release is missed and update turns the press
+	/// into a long press that no finger is holding. _tapTarget is left for moveToEndHandler.
+	/// </summary>
+	void cancelPress()
+	{
+		_tapBeginCheck = false;
+		_tapDownActivate = false;
+		_deltaTime = 0.0f;
+
+		TouchEvent.removeMove(touchMoveHandler, 0);
+		TouchEvent.removeEnd(tapDownEndHandler, 0);
+		TouchEvent.removeEnd(touchEndHandler, 0);
+	}
+
+	/// <summary>
+	/// Removes both tap listeners the intro can be waiting on: the home tap that restarts it and
+	/// the character tap that ends it.
+	/// </summary>
+	void removeIntroTouch()
+	{
+		TouchEvent.removeBegin(initializeStartGame, 0);
+		TouchEvent.removeBegin(startGameTouchHandler, 0);
 	}
 
 	/// <summary>
